The Sediment Characteristics report lists stresses and velocities for each class but never says what they were computed from. Temperature silently becomes 20 when there are no initial conditions, salinity and suspended sediment silently stay 0, and the bed grain density silently becomes 2.65 for the first core or when the entry is unusable. A reader cannot tell a default from real model data.

The report should open with the conditions used, their units and where each came from, including any density entry that was rejected. Each valid class should also show its dimensionless grain diameter. Existing results must not change.

The report handler gathers a water temperature, a salinity and a total suspended sediment, turns them into a water density, and then walks the sediment classes. Nothing in the present output carries those inputs. The report header is written and the class loop starts straight after it, so the first thing a reader sees is a class with its diameter, followed by finished numbers.

That matters because several of the inputs are fallbacks. `tmpval` is 20 when the temperature module has no initial conditions. `salinity` and `totsed` start at 0 and are only filled when the matching module is switched on and has data. A report from a fully configured model and one from an almost empty model look alike, and only the first describes the user's water.

Grain density is the sharper case. For core index 0 it is always 2.65, whatever the text box holds. For later cores the text box is used only if its value lies between 0.5 and 4, and otherwise 2.65 replaces it. The chosen value is then written back into the text box, so the rejected entry disappears from the form and the report never mentions it.

Take core index 1 with 26.5 typed by mistake for 2.65, and two classes of 100 and 200 μm. At present the first class parses 26.5, rejects it, uses 2.65 and rewrites the box. The second class parses the rewritten 2.65 and accepts it as a normal entry. The numbers are reasonable, but nothing records that the entry was thrown away. With the new lines the report opens with a grain density of 2.65 and the words "default, the entered density 26.5 is outside 0.5 to 4".

The same example shows why I cannot simply attach a remark where the density is chosen today. That choice sits inside the loop and reads a text box the loop itself overwrites, so from the second valid class on the remark would claim the user had entered 2.65. Density does not depend on the class anyway, so I settle it once before the loop, together with its explanation, and leave only the write-back inside. The write-back still happens only for a class with a positive diameter, as it does now.

The density rule moves into a small method that returns the value and an explanation. It separates cases that today collapse into one: an entry that does not parse, an entry that parses but is out of range, an accepted entry, the first core, and no selected core. The last one is real in principle, because `SelectedIndex` is -1 when nothing is selected, and calling that "the first core" would be wrong. The limits and the 2.65 are the ones already in the loop, and the comparison is still strict, so 0.5 and 4 themselves are accepted.

For the sampled quantities I keep a short explanation beside each value. The temperature one repeats the null test that picks the value. The salinity and sediment ones begin as defaults and are replaced inside the branches that read the data, so they cannot drift from the conditions guarding those reads. Working them out again further down would mean copying both conditions and keeping the copies in step. When data is read, the text gives the first cell and the layer number, since a single sampled column is easily mistaken for a domain average. I take the zero index to be the first cell, which is probably right for all three arrays but worth confirming.

Viscosity belongs in the same list. The calculator receives a constant 1e-6, and the dimensionless diameter uses 0.01 squared, which is the same viscosity in cgs units. Somebody who sees a water temperature at the top of the report would naturally assume that viscosity follows it, and it does not. I name the constant so that the printed figure and the one passed to the calculator are the same, and the report states that it is fixed. Making it vary with temperature would change results, which is a different decision.

Water density is the one derived condition. In the class calculation it enters only through the density ratio inside `D`, and so only affects the settling velocity built from `D`. The report says exactly that, so that a reader does not expect the critical stresses to respond to salinity. Its unit follows from the ratio, which divides a grain density times 1000 by `wdens`, so it is kg/m³.

`D` is already computed for every valid class and then discarded. Printing it links the conditions to the velocity that follows. For 200 μm, a grain density of 2.65 and a water density of 1000, it comes to 5.057 and the velocity to about 1.93 cm/s. With a water density of 1025 the figures are 4.991 and about 1.87 cm/s. Today the reader sees only the velocity and cannot tell which water produced it.

One thing nearby looks odd: `freshwater` becomes true when the sampled salinity is above 2, which reads backwards for that name. How the density function interprets the flag has to be checked before anybody touches it, and changing it would alter results, so I leave it alone. Having salinity and water density side by side in the report at least makes a wrong density easy to notice.

Some edges follow from existing behaviour. If no class has a positive diameter, the conditions still print and the text box is left untouched. If the report is opened twice after a bad entry, the second one says the density was entered, because by then the box really holds 2.65. Stopping the write-back would avoid that, but it would change what the form shows and possibly what is later stored for the core, so I keep it. The units for salinity and suspended sediment, ppt and mg/L, are the customary ones and should be confirmed against the model's data.

I print the parsed number in the out-of-range message rather than the raw text, and a blank or unparsable entry simply gets a sentence saying so. That keeps arbitrary typed text out of the HTML. The list uses the same heading and bullet markup as the class sections, so the report needs no new styling.

A test should pin the density explanation first: index 0 with 2.5 typed gives 2.65 and says the entry is not used, index 1 with 2.5 gives 2.5 as entered, index 1 with 26.5 gives 2.65 and mentions 26.5, and a blank gives 2.65 with its own wording. It should use at least two valid classes, since that is where a choice made inside the loop would go wrong. A model without temperature initial conditions should report 20.00 as a default, and the stresses and velocities should match what the same inputs give today. Tests already construct this form with a null parent and a model, so the setup exists, though reading the report's HTML probably needs a little extra work.

@@ -48,10 +48,19 @@
             float salinity = 0f;
             float totsed = 0f;
 
+            // Each note says where a value came from and is printed beside it in the report.
+            string sampled = $"initial conditions, first cell, layer {il + 1} of {m_model.Grid.KC}";
+            string tmpnote = m_model.TempModule?.IC == null
+                ? "default, no temperature initial conditions"
+                : sampled;
+            string salnote = "default, salinity is off or has no initial conditions";
+            string sednote = "default, sediment is off or has no initial conditions";
+
             // salinity
             if (m_model.IsSalinityOn && m_model.SaltModule?.IC != null) {
                 // Salinity is read only when salinity is on and has initial conditions; otherwise
                 // it stays 0 and the flag keeps its starting value of true.
+                salnote = sampled;
                 freshwater = m_model.SaltModule.IC[0][0][il] > 2;
                 salinity = m_model.SaltModule.IC[0][0][il];
             }
@@ -59,6 +68,7 @@
             if (m_model.IsSedimentOn && m_model.SedimentModule?.IC != null) {
                 // Suspended sediment is summed over all NSXD classes at the same indices and
                 // passed to the density calculation.
+                sednote = $"sum of {m_model.NSXD} classes, {sampled}";
                 for (int n = 0; n < m_model.NSXD; n++) {
                     totsed += m_model.SedimentModule.IC[n][0][il];
                 }
@@ -68,8 +78,29 @@
             float diam = 0, wadens = 0;     //w-water density,d-sediment diameter,a-sdement density
 
             float z, D, w_s;
+            // Kinematic viscosity (m²/s) passed to the calculator and printed with the conditions.
+            const double viscosity = 1e-6;
+            // Settled once, before the loop writes the value back to the text box. If it were read
+            // again for a later class, a replaced entry would look like one the user typed.
+            wadens = GetReportGrainDensity(icore, out string densnote);
+
             var sw = new StringWriter();
             Report.WriteReportHeader(sw, "Sediment Characteristics", true);
+
+            // Inputs shared by all classes
+            sw.WriteLine("<h3><b>Conditions Used</b></h3>");
+            sw.WriteLine("<ul>");
+            WriteReportCondition(sw, "Water Temperature", $"{tmpval:F2}", "°C", tmpnote);
+            WriteReportCondition(sw, "Salinity", $"{salinity:F2}", "ppt", salnote);
+            WriteReportCondition(sw, "Suspended Sediment", $"{totsed:F2}", "mg/L", sednote);
+            WriteReportCondition(sw, "Water Density", $"{wdens:F2}", "kg/m³",
+                "computed from the values above, used only for the dimensionless grain diameter " +
+                "and the settling velocity derived from it");
+            WriteReportCondition(sw, "Grain Density", wadens.ToString("g7"), "g/cm³", densnote);
+            WriteReportCondition(sw, "Kinematic Viscosity", viscosity.ToString("g"), "m²/s",
+                "fixed, does not follow the water temperature");
+            sw.WriteLine("</ul>");
+
             for (int i = 0; i < dgvSed.Rows.Count; i++) {
                 // A cell that does not parse leaves diam at 0, which falls into the invalid-input
                 // branch below.
@@ -77,26 +108,15 @@
                 sw.WriteLine("<h3><b>Sediment Class: {0} &nbsp;| Diameter: {1}</b> (μm)</h3>", i + 1, diam);
                 sw.WriteLine("<ul>");
                 if (diam > 0) {
-                    // For core index 0 the grain density is fixed at 2.65. For other cores the
-                    // text box value is used if it lies between 0.5 and 4; otherwise it falls back
-                    // to 2.65.
-                    if (icore > 0) {
-                        float.TryParse(txtCore_BedDensity.Text, out wadens);
-                        if (wadens is < 0.5f or > 4f) {
-                            wadens = 2.65f;
-                        }
-                    } else {
-                        wadens = 2.65f;
-                    }
                     // Writes the chosen density back, so an out-of-range entry is replaced in the
                     // text box.
                     txtCore_BedDensity.Text = wadens.ToString("g7");
 
                     // For example, 200 µm becomes 0.0002 m before the call.
                     diam = diam / 1e6f;     // Convert um to m
-                    // Passes the constant 1e-6 as the third argument; the results are in SI units
-                    // and are scaled only for display.
-                    var csp = SedimentCalculator.Compute(diam, wadens, 1e-6);
+                    // The viscosity is constant; the results are in SI units and are scaled only
+                    // for display.
+                    var csp = SedimentCalculator.Compute(diam, wadens, viscosity);
                     sw.WriteLine("<li>Critical Stress: <b>{0:F4}</b> (m²/s²), <b>{1:F4} </b>(N/m²)</li>", csp.CriticalShear, csp.CriticalShear * 1000);
                     sw.WriteLine("<li>Critical Stress for suspension: <b>{0:F4}</b> (m²/s²), <b>{1:F4} </b>(N/m²) (van Rijn 1994)</li>", csp.SuspensionStress, csp.SuspensionStress * 1000);
                     sw.WriteLine("<li>Critical Velocity: <b>{0:F4} </b>(m/s)</li>", csp.CriticalVelocity);
@@ -114,6 +134,8 @@
                     // − 5)^1.5. With D ≈ 2.53 and d = 0.01 cm this gives about 0.607 cm/s.
                     z = (float)(0.01 / (diam * 0.0001) * Math.Pow(Math.Sqrt(25 + 1.2 * Math.Pow(D, 2)) - 5, 1.5));
                     w_s = z;
+                    // Printed ahead of the settling velocity that is derived from it.
+                    sw.WriteLine("<li>Dimensionless Grain Diameter: <b>{0:F3}</b></li>", D);
                     // cm/s times 864 gives m/d, because 0.01 m × 86400 s = 864. So 0.607 cm/s is
                     // about 524 m/d.
                     sw.WriteLine("<li>Settling Velocity: <b>{0:F4}</b> (cm/s), <b>{1:F4}</b> (m/d) (Cheng 1998)</li>", w_s, w_s * 864);
@@ -136,6 +158,43 @@
             frmrpt.Height = 720;
             frmrpt.Show();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Gets the grain density for the sediment characteristics report and a short text that
+        /// says where the value came from.
+        /// </summary>
+        private float GetReportGrainDensity(int icore, out string source)
+        {
+            const float defaultDensity = 2.65f;
+
+            // For core index 0 the grain density is fixed at 2.65, whatever the text box holds.
+            if (icore <= 0) {
+                source = icore == 0
+                    ? "fixed for the first core, the entered density is not used"
+                    : "default, no core is selected";
+                return defaultDensity;
+            }
+            // For other cores the text box value is used if it lies between 0.5 and 4; otherwise
+            // it falls back to 2.65.
+            if (!float.TryParse(txtCore_BedDensity.Text, out float density)) {
+                source = "default, the entered density is blank or not a number";
+                return defaultDensity;
+            }
+            if (density is < 0.5f or > 4f) {
+                source = $"default, the entered density {density:g7} is outside 0.5 to 4";
+                return defaultDensity;
+            }
+            source = "entered for the selected core";
+            return density;
+        }
+
+        /// <summary>
+        /// Writes one input of the sediment characteristics report with its unit and source.
+        /// </summary>
+        private static void WriteReportCondition(TextWriter sw, string name, string value, string unit, string source)
+        {
+            sw.WriteLine("<li>{0}: <b>{1}</b> ({2}), {3}</li>", name, value, unit, source);
         }
 
 
